Sharing images to a device can hang for good while the JPGs are being rendered. The wait for a rendered image has no time limit, and its signal can get lost: the composer may answer before anyone listens, finishing one image can unhook the listener of the next, and an error or cancellation while handling an image gives no signal at all. The share then never completes. Every image that is requested should end its own wait exactly when its handling is over, successful or not, and no listener should stay behind on a composer afterwards.

The export is a handshake between two sides. A pool thread asks the current composer for export data and then blocks on `_stopWaitHandle.WaitOne()`, which has no timeout. The other side is the `ExportRequested` handler, which shares the image and calls `Set`. If that one signal does not arrive, the thread stays blocked forever, and whatever awaits the task waits with it. So each way of losing the signal is a permanent hang and not just one missing picture. I find three such ways in these lines.

The first is the order of the request and the subscription. Both the single and the multi path call `GenerateDataForExport` and only then attach the handler. If the composer raises `ExportRequested` between those two statements, nobody is listening and `Set` is never called. Whether a composer can answer that fast depends on its implementation, which I still have to check, but the caller should not rely on it being slow. Attaching first removes the question, and an early answer is harmless because an `AutoResetEvent` stays signalled until the next `WaitOne` consumes it.

The second is the detach in the handlers. They call `Set` first and then remove themselves from `_composerStorage.CurrentImageComposer`, which is looked up again at that moment. Take two images, A and B. The handler for A calls `Set`, the loop wakes, creates the composer for B and attaches `OnMultiExportRequested` to it. If the handler for A only now reaches its last statement, the current composer is already B's, so it removes B's handler. B's answer then finds no listener and the loop blocks, while A's composer still holds a handler. With the new lines the loop keeps A's composer in a local and removes the handler from exactly that object before it moves on, so B's subscription cannot be touched by A.

The third is failure. In `OnMultiExportRequested` an `OperationCanceledException` is swallowed before `Set` is reached, and any other exception skips `Set` as well; `OnExportRequested` has no protection at all. With one image whose handling throws, the present lines give zero signals and an endless wait. With `Set` in a `finally`, they give one signal and the thread continues. I keep the existing catch as it is and let other exceptions travel to the composer as they do today, since deciding what to do with them is a separate matter.

I considered only swapping `Set` and the detach inside the handlers. That closes the race within this loop, but it still trusts the storage to hold the same composer, and it leaves the handler attached if `GenerateDataForExport` throws after the subscription. The thread that attaches knows the exact composer and always gets control back, so it is the better owner of the detach, in a `finally`. A timeout on the wait would be worse: it would need an arbitrary limit and would drop slow but valid images.

Attaching first brings one new case: the composer may answer and `GenerateDataForExport` may then still throw, so a signal is left that nobody consumed. The next wait would return at once, and the image after it would lose its handler too early. Therefore I call `Reset` before each subscription, when the previous handler is already detached. One thing remains: should a composer raise the event twice for one request, the handler could run again before the waiting thread detaches it. I expect one answer per request, but that should be confirmed.

The comments have to follow. The one about detaching from the current composer goes away, the note on the multi path now says the handler is attached before data is requested, and the one at the wait in the single path no longer promises that a file was written. The wait ends when handling ends. An image that failed probably just does not count among the written files, as with a save that fails.

Tests need a fake composer and a fake storage. One raises `ExportRequested` synchronously inside `GenerateDataForExport`, and both paths must complete. Another shares two images and checks that each composer has no handler left and each image is handled once. A third makes a provider throw `OperationCanceledException` for the first of two images and expects the second to be handled. A last one lets `GenerateDataForExport` throw and checks that the handler is gone and that the next export still waits for its own signal.

@@ -287,12 +287,24 @@
 					}
 				}
 
-				_composerStorage.CurrentImageComposer.GenerateDataForExport(originalImageSize);
-				_composerStorage.CurrentImageComposer.ExportRequested += OnExportRequested;
-
-				// The pool thread blocks here until OnExportRequested writes the file and calls
-				// Set.
-				_stopWaitHandle.WaitOne();
+				var composer = _composerStorage.CurrentImageComposer;
+
+				// The handler is attached before data is requested, so an early answer is not
+				// missed. Reset drops a signal left over from a request that failed.
+				_stopWaitHandle.Reset();
+				composer.ExportRequested += OnExportRequested;
+				try
+				{
+					composer.GenerateDataForExport(originalImageSize);
+
+					// The pool thread blocks here until OnExportRequested is done and calls Set,
+					// whether or not the file was written.
+					_stopWaitHandle.WaitOne();
+				}
+				finally
+				{
+					composer.ExportRequested -= OnExportRequested;
+				}
 			});
 		}
 
@@ -312,15 +324,23 @@
 					_currentExportProvider = infoProvider;
 
 					IDAMImageModel model = infoProvider.ImageModel;
-					// Each image gets a new composer, and the handler is attached to that composer
-					// before this thread waits for it.
+					// Each image gets a new composer. The handler is attached to it before data is
+					// requested and detached from the same composer before the next image starts.
 					_composerCreator.CreateComposerForGalleryImage(model);
 					IntSize originalImageSize = new IntSize(infoProvider.OriginalImageWidth, infoProvider.OriginalImageHeight);
-					_composerStorage.CurrentImageComposer.GenerateDataForExport(originalImageSize);
-
-					_composerStorage.CurrentImageComposer.ExportRequested += OnMultiExportRequested;
-
-					_stopWaitHandle.WaitOne();
+					var composer = _composerStorage.CurrentImageComposer;
+
+					_stopWaitHandle.Reset();
+					composer.ExportRequested += OnMultiExportRequested;
+					try
+					{
+						composer.GenerateDataForExport(originalImageSize);
+						_stopWaitHandle.WaitOne();
+					}
+					finally
+					{
+						composer.ExportRequested -= OnMultiExportRequested;
+					}
 				}
 			});
 		}
@@ -330,23 +350,27 @@
 			try
 			{
 				ShareImageJpg(imageData, _currentExportProvider);
-
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			finally
+			{
+				// Signals also after a failure, so the waiting thread is always released.
 				_stopWaitHandle.Set();
-				// Detaching from the current composer keeps a later export on the same composer
-				// from running this handler twice.
-				_composerStorage.CurrentImageComposer.ExportRequested -= OnMultiExportRequested;
-			}
-			catch (OperationCanceledException)
-			{
 			}
 		}
 
 		private void OnExportRequested(ICommonImageInfo imageData)
 		{
-			ShareImageJpg(imageData, _currentExportProvider);
-
-			_stopWaitHandle.Set();
-			_composerStorage.CurrentImageComposer.ExportRequested -= OnExportRequested;
+			try
+			{
+				ShareImageJpg(imageData, _currentExportProvider);
+			}
+			finally
+			{
+				_stopWaitHandle.Set();
+			}
 		}
 
 		private void OnFileSent(string fileName)
